The pattern lights dialog fills its inputs by comparing text set on each control with field names that the compiler generates for the static settings. If either side is renamed or mistyped, nothing fails: the box or slider keeps its design-time value, and its key filter or change handler is never attached. Make the link between each input and its setting something the compiler checks, so a mismatch breaks the build instead of the dialog. Starting values, rounding, key filtering and slider behaviour must stay as they are for the five existing inputs.

InitializeInputControls has a small job: put five static numbers into five controls and attach the right handler to each. It does this by listing the class's non-public static fields, walking the children of pnlMid, reading each Tag as a string and looking for a field called "<Tag>k__BackingField". Everything after that depends on two pieces of text agreeing.

The cause of the weakness is that neither piece of text is checked. The Tag is a free string on a control, and the backing field name is a compiler convention, not something the language promises. The comment above the static properties already admits it: renaming one silently breaks the link. A comment is the only thing guarding it.

The failure is quiet because every step is wrapped in a test with no else. A missing Tag, a Tag that is not a string, a name that matches no field and a control of an unexpected type all fall through. Nothing throws and nothing is reported. The control just misses both its value and its handler.

Take stepZ, which starts at 12.5. With a Tag of "stepZ" the present code looks for "<stepZ>k__BackingField", finds it, writes the text of 12.5 into the box and attaches the decimal key filter. Now suppose someone renames the property to zStep with the refactoring tool and leaves the Tag alone. The lookup returns null, the box keeps whatever text the designer gave it, and any character can be typed into it.

With the new lines the same setting is passed directly: InitializeTextBox(txtStepZ, stepZ). The box receives the text of 12.5 from the same ToString call on a double, so the culture's decimal separator appears exactly as it does today, and the same filter is attached. If the property is renamed with the tool, the argument is renamed with it; if it is renamed by hand, the build stops at that line.

The sliders follow the same pattern. A value of 75 goes through Math.Round and Convert.ToInt32 and sets the slider to 75, both before and after. A value of 16.5 would give 16 in both, because Math.Round goes to the even neighbour by default. I keep that expression as it is, since changing the rounding is not part of the need. The ValueChanged subscription also stays after the assignment, so filling the slider still does not trigger its handler.

I considered keeping the loop and making it complain when a Tag finds no field. That would turn a silent fault into a loud one, but only when the dialog is opened, and it would still lean on the generated field names. Looking up the properties with GetProperties would drop the odd name format, yet the Tag strings would remain unchecked. With five inputs, neither is worth the machinery.

A table of control and getter pairs is another option, but it adds delegates and a type to describe something that five calls say plainly. Two small helpers, one for text boxes and one for sliders, keep the shared steps in one place and leave the pairing readable at a glance. Their parameter types are the DotNetBar TextBoxX and Slider that the loop already tests for.

The cached array of fields goes away with the loop. It serves one other purpose today: Sldr_ValueChanged returns early while it is null. Since the array is filled at the start of InitializeInputControls, before any slider is subscribed there, that check can never stop a call that comes from those subscriptions. Dropping it changes nothing for them, and the EnableEvents check just above it still stands. The usings for reflection and LINQ lose their purpose as well, because the array and FirstOrDefault were what needed them.

One thing the old loop could do is choose a filter by field type: an int setting would get the integer key filter. Its own comment says that every property is a double, so that branch is never taken. I leave the integer handler itself in place, because removing it is a separate question. I do note on the text box helper that it is meant for decimal settings, since an int argument would widen to double without complaint and get the decimal filter.

The pairing itself deserves care, because a wrong pair would now compile happily as long as both sides are doubles. The names make the intended pairs clear: txtStepXY with stepXY, txtStepZ with stepZ, txtOffsetZ with offsetZ, and each cutoff slider with the angle it is named after. It still has to be checked that the Tags in the designer state the same pairs, and that these controls are declared as the DotNetBar types. If a Tag turns out to be mistyped, that input will start being filled correctly, which is the point of the work.

The Tags can stay on the controls. This code no longer reads them, so they become harmless, and clearing them would mean touching designer output for no gain. A side effect of the direct calls is that an input no longer has to be a direct child of pnlMid to be filled. Moving one into a nested layout panel would have cut it off before, in the same silent way.

For the rest of the program nothing moves. The command code creates the dialog with the parameterless constructor and holds it in a static activeFrm, and both keep working. InitializeInputControls keeps its name and its place right after InitializeComponent. That order still matters, because the controls must exist before they are filled, so I reword the constructor comment to give that reason instead of the walk over pnlMid. The header and property comments that describe the Tag link are corrected too.

A test should construct the dialog and pin down that the three boxes show the text of stepXY, stepZ and offsetZ in the current culture, so "10" and "12.5" for the first two when the separator is a point, and that both sliders sit at their rounded angles. It should also confirm that a letter typed into each box is still suppressed and that moving each slider still reaches Sldr_ValueChanged. Opening the dialog a second time after changing an angle is a good last check, because it shows the controls are filled from the static values and not from the designer's defaults.

@@ -1,8 +1,8 @@
 /*
  * A borderless dialog edits light-pattern settings (XY step, Z step, Z offset, inner and outer
  * cutoff angles) and pushes them to the active OpenGL designer's lighting. At construction,
- * InitializeInputControls uses reflection to match each input control's Tag to one of the class's
- * static properties, fills the control from it, and attaches key filters or slider handlers.
+ * InitializeInputControls pairs each input control with one of the class's static properties,
+ * fills the control from it, and attaches key filters or slider handlers.
  * Moving a slider applies both cutoffs at once; the Update button parses the three text boxes and
  * rebuilds the pattern. The values are static, so they outlive the form and seed the next one.
  * EnableEvents guards against re-entry, and dragging the background moves the window.
@@ -10,9 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,8 +37,9 @@
     private Point lastLocation;
 
     /// <summary>
-    /// Each name must equal a control's Tag, because InitializeInputControls finds these by their
-    /// auto-property backing field names; renaming one silently breaks that link.
+    /// The light-pattern settings. They are static so that they outlive the form and seed the next
+    /// one; InitializeInputControls pairs each of them with the control that edits it, so a new
+    /// setting needs a line there too.
     /// </summary>
     private static double stepXY { get; set; } = 10;
     private static double stepZ { get; set; } = 12.5;
@@ -83,7 +82,7 @@
     {
       InitializeComponent();
 
-      // Must follow InitializeComponent because it reads pnlMid's controls, and it replaces the
+      // Must follow InitializeComponent because it fills the input controls, and it replaces the
       // designer's default texts and slider values with the static values.
       InitializeInputControls();
 
@@ -114,72 +113,39 @@
 
     #region INITIALIZATION
 
+    /// <summary>
+    /// Pairs every input control with the static setting it edits.
+    /// </summary>
     private void InitializeInputControls()
     {
-      // Cached in a static; Sldr_ValueChanged does nothing while this is still null.
-      fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Static);
-
-      foreach (var child in pnlMid.Controls)
-      {
-        if ((child as System.Windows.Forms.Control) is System.Windows.Forms.Control control)
-        {
-          if (control.Tag != null)
-          {
-            string fieldName = null;
-
-            if ((control.Tag as string) is string fieldName1)
-            {
-              fieldName = fieldName1;
-            }
-
-            if (fieldName != null)
-            {
-              // For Tag "stepXY" this looks for a field named "<stepXY>k__BackingField".
-              var field = fields.FirstOrDefault(x => x.Name == string.Format("<{0}>k__BackingField", fieldName));
-
-              if (field != null)
-              {
-                if ((control as DevComponents.DotNetBar.Controls.TextBoxX) is DevComponents.DotNetBar.Controls.TextBoxX textBox)
-                {
-                  // Passing null works because the fields are static.
-                  var fieldValue = field.GetValue(null);
-
-                  textBox.Text = fieldValue.ToString();
-
-                  // Every property declared here is a double, so currently only the decimal key
-                  // filter is ever attached.
-                  if (field.FieldType == typeof(int))
-                  {
-                    if (fieldValue is int fieldValueInt)
-                    {
-                      textBox.KeyPress += txtInput_Int_KeyPress;
-                    }
-                  }
-                  else if (field.FieldType == typeof(double))
-                  {
-                    if (fieldValue is double fieldValueDouble)
-                    {
-                      textBox.KeyPress += txtInput_Double_KeyPress;
-                    }
-                  }
-                }
-                else if ((control as DevComponents.DotNetBar.Controls.Slider) is DevComponents.DotNetBar.Controls.Slider sldr)
-                {
-                  // The cast requires a double field, and rounding is to even: 20 and 75 pass
-                  // through unchanged, but 16.5 would become 16.
-                  var fieldValueInt = Convert.ToInt32(Math.Round((double)field.GetValue(null)));
-
-                  sldr.Value = fieldValueInt;
-
-                  // Subscribed after Value is set, so the initial assignment does not trigger the
-                  // handler.
-                  sldr.ValueChanged += Sldr_ValueChanged;
-                }
-              }
-            }
-          }
-        }
-      }
+      InitializeTextBox(txtStepXY, stepXY);
+      InitializeTextBox(txtStepZ, stepZ);
+      InitializeTextBox(txtOffsetZ, offsetZ);
+
+      InitializeSlider(sldrCutoffAngle, cutOffAngle);
+      InitializeSlider(sldrOuterCutoffAngle, outerCutOffAngle);
+    }
+
+    /// <summary>
+    /// Shows a decimal setting in a text box and attaches the decimal key filter. An int argument
+    /// would widen to double and get the decimal filter as well.
+    /// </summary>
+    private void InitializeTextBox(DevComponents.DotNetBar.Controls.TextBoxX textBox, double value)
+    {
+      textBox.Text = value.ToString();
+      textBox.KeyPress += txtInput_Double_KeyPress;
+    }
+
+    /// <summary>
+    /// Shows a setting on a slider, which holds whole numbers only, and attaches the change handler.
+    /// </summary>
+    private void InitializeSlider(DevComponents.DotNetBar.Controls.Slider sldr, double value)
+    {
+      // Rounding is to even: 20 and 75 pass through unchanged, but 16.5 would become 16.
+      sldr.Value = Convert.ToInt32(Math.Round(value));
+
+      // Subscribed after Value is set, so the initial assignment does not trigger the handler.
+      sldr.ValueChanged += Sldr_ValueChanged;
     }
 
     #endregion
@@ -261,8 +227,6 @@
       DebugPatternLights.activeFrm = null;
     }
 
-    private static FieldInfo[] fields = null;
-
     void txtInput_Int_KeyPress(object sender, KeyPressEventArgs e)
     {
       var textBox = sender as DevComponents.DotNetBar.Controls.TextBoxX;
@@ -308,9 +272,6 @@
       if (!EnableEvents)
         return;
 
-      if (fields == null)
-        return;
-
       // Writing the other slider's Value below raises ValueChanged again, and that nested call
       // returns at once. This also detaches the button handlers until the end.
       EnableEvents = false;
